A configuration file fails to load as a whole when one section repeats a key. The reader throws a bare "item with the same key" error. This also happens when a section that is reopened later in the file restates a key it already had. Keys are never handed back to callers. Only the values in a section matter, so a repeated label should not stop the program from reading its configuration. Every setting line in a section should contribute its value, in the order it appears in the file, whether or not its key was used before.

The constructor stores each section as a Dictionary<string, string> keyed by the text before the first '='. It adds every setting with Dictionary.Add. The comment above that call already admits that a repeated key makes Add throw. Because parsing happens in the constructor, one duplicate line means no reader exists at all, and the caller gets an ArgumentException that names neither the file, the section nor the key. The comment on section headers makes this worse: reopening a section is meant to merge the settings under both headers. Any reopened block that restates a key still brings down the whole load.

The keys serve no purpose once parsing is done. SectionValues is the only way out of the class, and it returns Values. The configuration model walks the values of "Settings", then of each group, then of each subgroup, and treats each value as the next section name or option. A key is therefore only a label that marks a line as a setting rather than noise. That is why the sep > 0 check matters and the key text does not.

I could keep the dictionary and switch to the indexer so that the last assignment wins. I could also check ContainsKey and keep the first one. Both stop the exception, but both silently drop a value. Since values are the only output, that quietly loses an option or a group from the configuration, which is worse than failing loudly. Storing pairs in a list would keep the keys around, but nothing reads them. So I store each section as a List<string> of values. The key is still required by the sep > 0 test but is not kept. Every setting line then appends its value, and a reopened section keeps appending to the same list. The merge comment stays true, and now it holds even when keys repeat.

A list also settles ordering properly. Today the order of SectionValues is the enumeration order of Dictionary.Values. That order is insertion order only as an implementation detail, not as a promise. The existing tests already compare against an exact sequence such as One followed by Two, and the model probably relies on groups coming back in file order. With a list the order is by construction the order of the lines. I return it through AsReadOnly so callers cannot mutate the parsed contents through the IEnumerable, much as the read-only ValueCollection prevents today. The unknown-section path still returns an empty array.

Two examples. The input "[Options]", "item=Alpha", "item=Beta" currently throws ArgumentException while reading the third line, so no reader is built. With the list it yields Alpha then Beta for "Options". The input "[G]", "1=A", "[H]", "x=y", "[G]", "1=B" currently fails on the last line. With the list SectionValues("G") gives A then B, and "H" gives y. Inputs without repeated keys give the same values in the same order as before.

The edge cases are unchanged. A line like "a=b=c" still splits at the first '=' and contributes "b=c". "a=" still contributes an empty string. "=b" still has sep equal to 0 and is skipped. Lines outside a section and comment lines are untouched. The field type changes from Dictionary<string, Dictionary<string, string>> to Dictionary<string, List<string>>. The header branch must create a List instead of an inner dictionary. The comment at the Add call and the file's opening comment both describe key-value storage and the throwing behaviour, so both need rewording. The SectionValues summary should state the file-order guarantee.

The one difference callers can notice is that a file with repeated keys now loads instead of throwing. A test should pin that down. It should cover a repeated key within one section yielding both values in order, and a key restated under a reopened header merging rather than failing. It should also keep the current checks for order, for a broken section and for a missing section.

@@ -1,7 +1,9 @@
 /*
- * Parses an INI-style file once, in the constructor, into named sections of key-value pairs and
- * returns a section's values on request. Lines are trimmed. Blank lines, lines starting with '#',
- * lines before the first section header and lines with no key before '=' are skipped.
+ * Parses an INI-style file once, in the constructor, into named sections of settings and returns
+ * a section's values on request, in the order they appear in the file. Keys only mark a line as a
+ * setting; they are not stored, so a key may repeat within a section and each line still
+ * contributes its value. Lines are trimmed. Blank lines, lines starting with '#', lines before the
+ * first section header and lines with no key before '=' are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     class INIFileReader
     {
-        private readonly Dictionary<string, Dictionary<string, string>> _contents = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, List<string>> _contents = new Dictionary<string, List<string>>();
         public INIFileReader(string iniFile)
         {
             string line, section = string.Empty;
@@ -31,17 +33,18 @@
                                 // A repeated header reopens the existing section, so the settings
                                 // under both headers merge.
                                 if (!_contents.ContainsKey(section))
-                                    _contents.Add(section, new Dictionary<string, string>());
+                                    _contents.Add(section, new List<string>());
                             }
                             else if (section != string.Empty)  // ignore anything outside a section
                             {
                                 sep = line.IndexOf('=');
                                 if( sep > 0)  // ignore anything that's not a setting
                                 {
-                                    // Splits at the first '=', so "a=b=c" stores key a with value
-                                    // b=c. A key repeated within one section makes Dictionary.Add
-                                    // throw.
-                                    _contents[section].Add(line.Substring(0, sep).Trim(), line.Substring(sep + 1).Trim());
+                                    // Splits at the first '=', so "a=b=c" stores the value b=c.
+                                    // The key is not kept: callers only ever read values, so a key
+                                    // repeated within one section (or across a reopened section)
+                                    // simply adds another value instead of failing the whole load.
+                                    _contents[section].Add(line.Substring(sep + 1).Trim());
                                 }
                             }
                         }
@@ -51,13 +54,13 @@
         }
 
         /// <summary>
-        /// An unknown section yields an empty sequence instead of an error, so callers can look up
-        /// any name.
+        /// Returns the values of the named section in file order. An unknown section yields an
+        /// empty sequence instead of an error, so callers can look up any name.
         /// </summary>
         public IEnumerable<string> SectionValues(string name)
         {
             if (_contents.ContainsKey(name))
-                return _contents[name].Values;
+                return _contents[name].AsReadOnly();
             return new string[0];
         }
     }
